A package size can hold its length, width and height, but it cannot answer the questions those numbers exist for. Anyone who needs the longest side, the girth, the volume, or whether one package fits into another in some upright or turned position has to work it out again elsewhere. We want the size itself to offer these, in its own unit, without storing or copying them. Listeners should be told whenever one of the three figures changes, after the side's own notification, so they will receive more notifications than today. Comparing sizes in different units should be refused with an argument error.

The class describes itself as the length, width and height of a package plus a unit, and the three side properties do only that: each setter compares, stores and notifies. Nothing in them combines the sides. Yet what one usually asks of a package size is a combination: how long is the longest side, how far is it around, how much space does it take, does it go into that other box. Each caller that wants such an answer has to derive it from the raw sides.

That is awkward because the derivation is easy to get subtly wrong. Length is simply whatever was typed into the length field; nothing in its setter forces it to be the longest side. Code that computes girth as twice width plus height is right only when the user happened to enter the sides in the expected order. The answer belongs next to the sides, where it can ignore the order.

Take a size of 40 by 30 by 20. Today a listener can read those three numbers and their unit, but none of the figures derived from them. With the new properties it reads LongestSide 40, Girth 100, which is twice the sum of 20 and 30, and Volume 24000. If the same package is entered as 20 by 40 by 30, all three figures come out the same, which is the point of making them independent of the order of the sides.

So the base of everything but the volume is a small private method, SortedSides, that puts the three values in an array and sorts it ascending. Index 2 is the longest side, and the first two entries are the cross-section. I prefer this to nested minimum and maximum calls, because the fit check needs the full order anyway and one definition then serves all of them. It allocates a three-element array per call, which is of no importance for an object of this kind. Array and ArgumentException come from System, so that namespace has to be imported.

Volume multiplies three floats. Done in float, the product keeps only about seven significant digits, which large sides in a small unit use up quickly. I therefore widen the first factor to double and make the property a double. The longest side is one of the stored values and the girth is a short sum, so both stay float like the sides themselves.

The figures must never be a second source of truth. I make them getter-only and compute them on every read, so they cannot drift from the sides. The type is also an entity, since the data context exposes a set of Dimension, so I mark each one NotMapped to leave the stored columns alone. DoNotCopy goes with it: the base class probably copies properties by reflection, and a property without a setter has nothing to receive.

Bindings are the part that is easy to forget. A view bound to the volume would show a stale number after a width change if only Width were announced. Each side setter therefore has to announce the derived figures too. Writing that out three times would triple a list of names that must stay in step, so I fold the shared compare, store and notify sequence into one private SetSide method that takes the field by reference, the new value and the property name.

Within SetSide I keep the existing behaviour first: the exact float comparison returns early when nothing changes, then the value is stored, then the side's own name is notified. Only afterwards come the derived names. The old figures are taken before the store, and each name is raised only if its figure really differs. Raising all three unconditionally would be shorter, but the packaging class answers every notification from its dimension with a Dimension notification of its own, so needless ones are multiplied there.

With the 40 by 30 by 20 example, setting Width to 35 today raises Width and nothing more. Under the new code it raises Width, then Girth, because that goes from 100 to 110, then Volume, because that goes from 24000 to 28000. LongestSide stays at 40 and is silent. The packaging object thus announces Dimension three times instead of once, with the same name each time. That is a visible difference, and the task accepts it.

The opposite case is a size whose sides are all zero. Setting Length to 40 changes the longest side from 0 to 40, but the two smaller sides are still zero, so girth and volume remain 0. The listener hears Length and LongestSide only. That is correct, and it shows why the check is made per figure rather than for the group.

For the fit question I add FitsInto, taking the container. It compares the two sorted arrays entry by entry with less-than-or-equal. For boxes whose sides stay parallel this is exactly the test for whether some turning makes one go into the other. A 40 by 30 by 20 package fits a 25 by 45 by 30 container, as 20, 30, 40 stay within 25, 30, 45, although a comparison of length with length would say 40 against 25 and refuse. Equal sides count as fitting; a diagonal placement is deliberately not considered.

Units are the real trap here. Forty in one unit and forty in another are the same float, so comparing across units would give a confident wrong answer. Converting would be nicer, but it needs a conversion factor on Unit, and whether there is a usable one still has to be checked. Returning false would be misleading too, since it would claim the package does not fit. I throw an ArgumentException that names the container argument when the unit IDs differ. The derived figures themselves are plain numbers in the size's own unit, so a change of unit alone does not alter them and they raise nothing for it.

I also considered a separate calculator class. It would leave the entity smaller, but it could not take part in the notifications without subscribing to each size, and the sides and their order are this type's own concern. Existing callers are not affected in what they can call: the side properties keep their names, types and accessors, and the new members only add to them.

Tests should pin down the three figures for the same package entered in at least two orders, and the exact sequence of notified names for a width change, for the first side set on an all-zero size, and for setting a side to the value it already has, which must raise nothing. For the fit check I want a turned package that fits, one that exactly equals its container, one that is too long on a single side, and two sizes with different unit IDs that end in the exception. It is also worth confirming that the database model gains no column.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TELTATRA.PELSALIA.Base.Common
 {
     /// <summary>
     /// Represents the dimension (length, width and height) of a package, as well as a unit of length 
-    /// to express the dimenstions.
+    /// to express the dimensions. The longest side, the girth and the volume are derived from
+    /// these values and never stored.
     /// </summary>
     public class Dimension : EntityObject<Dimension>
     {
@@ -36,10 +38,7 @@
             get { return sm; }
             set
             {
-                // Exact float comparison: any difference, however small, notifies.
-                if(sm == value) return;
-                sm = value;
-                NotifyPropertyChanged("Length");
+                SetSide(ref sm, value, "Length");
             }
         }
 
@@ -51,9 +50,7 @@
             get { return sn; }
             set
             {
-                if(sn == value) return;
-                sn = value;
-                NotifyPropertyChanged("Width");
+                SetSide(ref sn, value, "Width");
             }
         }
 
@@ -65,9 +62,7 @@
             get { return so; }
             set
             {
-                if(so == value) return;
-                so = value;
-                NotifyPropertyChanged("Height");
+                SetSide(ref so, value, "Height");
             }
         }
 
@@ -113,6 +108,41 @@
 
         #endregion
 
+        #region Measurements
+
+        /// <summary>
+        /// The longest of the three sides, whichever property holds it.
+        /// </summary>
+        [DoNotCopy, NotMapped]
+        public float LongestSide
+        {
+            get { return SortedSides()[2]; }
+        }
+
+        /// <summary>
+        /// The distance around the package, measured at right angles to its longest side.
+        /// </summary>
+        [DoNotCopy, NotMapped]
+        public float Girth
+        {
+            get
+            {
+                float[] sides = SortedSides();
+                return 2 * (sides[0] + sides[1]);
+            }
+        }
+
+        /// <summary>
+        /// The volume of the package, in cubes of its unit of length.
+        /// </summary>
+        [DoNotCopy, NotMapped]
+        public double Volume
+        {
+            get { return (double)sm * sn * so; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -124,6 +154,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a package of this size fits into the given one when it may be turned so
+        /// that the sides stay parallel. Sides of equal length fit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two sizes use different units.</exception>
+        public bool FitsInto(Dimension container)
+        {
+            // The sides are compared as plain numbers, so both sizes must share one unit.
+            if(unitID != container.unitID)
+                throw new ArgumentException("Both dimensions must use the same unit.", "container");
+            float[] inner = SortedSides();
+            float[] outer = container.SortedSides();
+            return inner[0] <= outer[0] && inner[1] <= outer[1] && inner[2] <= outer[2];
+        }
+
+        /// <summary>
+        /// Returns the three sides in ascending order.
+        /// </summary>
+        private float[] SortedSides()
+        {
+            float[] sides = new float[] { sm, sn, so };
+            Array.Sort(sides);
+            return sides;
+        }
+
+        /// <summary>
+        /// Stores a side and notifies it, followed by each measurement that changed with it.
+        /// </summary>
+        private void SetSide(ref float side, float value, string propertyName)
+        {
+            // Exact float comparison: any difference, however small, notifies.
+            if(side == value) return;
+            float oldLongestSide = LongestSide;
+            float oldGirth = Girth;
+            double oldVolume = Volume;
+            side = value;
+            NotifyPropertyChanged(propertyName);
+            if(oldLongestSide != LongestSide) NotifyPropertyChanged("LongestSide");
+            if(oldGirth != Girth) NotifyPropertyChanged("Girth");
+            if(oldVolume != Volume) NotifyPropertyChanged("Volume");
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
